ToolTipSlider can format its drag tooltip from an expression, but nothing outside the class can supply one. The expression can only be read, so the formatting path is never used, and anyone who wants a unit or label on the value has to write a ValueChanged handler.

Please make the expression settable as an `Expression` property that markup, styles and bindings can use. If it changes while the thumb is being dragged, the tooltip should update at once, always formatting the slider's own value text and never text that is already formatted. Sliders without an expression must behave as they do now.

The slider has two ways to produce tooltip text, and UpdateToolTip picks one with BufferBase.IsEmpty on GetExpression. A non-empty expression is formatted together with the current content, and otherwise the ValueChanged handlers receive the content in a ContentEventArgs. The first way has no entrance. GetExpression returns a private string field, and the class pairs that reader with no writer, so the field keeps its null default and the handlers are always the ones asked.

What is missing is therefore an input, while the formatting itself is already in place. A user of this control sees a tooltip that advertises an expression through a public getter and then ignores the whole idea. The slider already appears in a window, where the Connect code assigns it to Meter, so the natural place to state an expression is the markup that declares the slider.

That decides the form. A SetExpression method next to GetExpression would match the Get and Set pair used for content, but markup cannot call a method, and neither a style setter nor a binding can target one. A plain CLR property would accept a literal in markup but still could not be a binding target. A dependency property covers all of these, and Slider is already a DependencyObject, so it needs no new base class and no new import.

I register ExpressionProperty with a null default and a changed callback, and I put the usual Expression wrapper over it. GetExpression stays public with the same signature and now returns the property's value, so there is one source of truth and the old field goes. One consequence is that a dependency property can only be read on the slider's own thread, so calling GetExpression from a worker thread would now throw. For a control that is a normal rule, and I accept it.

Making the value bindable raises a question that a never-assigned field did not: what happens when it changes in the middle of a drag? A millimetre and inch switch reached from the keyboard or a binding is a plausible case. If I only store the new value, the tooltip keeps the old unit until the thumb moves again, which looks wrong because the thumb may be held still while the user reads it.

Simply calling UpdateToolTip from the callback is not enough either. That method reads whatever the tooltip holds now, and by then it holds formatted text. Suppose the base slider writes "12" and the expression is "{0} mm"; assuming the helper follows ordinary composite formatting, which its use suggests, the tooltip reads "12 mm". Switching to "{0} cm" and formatting the current content gives "12 mm cm", where the user expects "12 cm".

So I keep the content the base slider wrote, in baseContent, before anything rewrites it. RedrawToolTip puts that back and then runs the normal update. In the example it restores "12", formats it with the new expression and shows "12 cm". If the expression is cleared instead, the same restore means the handlers are given "12", just as they would be on the next move, and not a leftover "12 mm".

The same double formatting can creep in by another route. WPF's Slider does not write the automatic tooltip when AutoToolTipPlacement is None. If a tooltip exists from an earlier drag and the placement is then switched to None, each drag delta finds our own last result in Content. With "{0} mm" the text would become "12 mm mm", then "12 mm mm mm", growing on every move.

To stop that, the expression path remembers the object it left in the tooltip as formattedContent. RefreshToolTip, which runs after the base call at drag start and on each delta, compares it by reference with what it finds. If it is the same object, the base slider wrote nothing and baseContent goes back in; if not, the base content is fresh and is recorded. A reference check is better than comparing text here, because two equal strings can come from different writers.

I considered asking directly whether AutoToolTipPlacement is None and skipping the update, which is shorter. It would also stop ValueChanged handlers from being called in that state, though, and today they are called whenever a tooltip object exists. The reference check leaves the handler path alone, since formattedContent is only ever set where an expression was applied.

The callback has to know whether a drag is running. Outside one, the tooltip is closed and the next drag start will use the new expression anyway, so RedrawToolTip returns early. That also keeps the reflection lookup behind GetToolTip from running while markup is still being loaded. The dragging flag is set at drag start and cleared in a new OnThumbDragCompleted override, which WPF also reaches when a drag is cancelled, so the flag does not stay set after Escape or lost capture.

A missing tooltip needs care now. In the present lines the handler branch checks GetToolTip for null, while the expression branch passes the result straight to the helpers, which probably fail on null. That was harmless with no expression to set, but a slider that has an Expression and no automatic tooltip would now go through it on its first drag. UpdateToolTip therefore fetches the tooltip once at the top and returns when there is none. Handlers were already not called in that case, so nothing changes for them.

Two limits remain. A handler that sets Expression from inside ValueChanged triggers a redraw, after which the outer call writes the handler's args content over it; the next delta puts the formatted text right, and a guard for that seems more than it deserves. A malformed expression will do whatever the formatting helper does with it, probably throw. I do not validate it on assignment, because the exact grammar belongs to that helper and still has to be checked there.

Tests should pin the unset case first: a handler still receives the base content and its replacement is what ends up in the tooltip. Then, with an expression, drag start and delta should show formatted text, and changing it mid-drag with no movement should give "12 cm" and not "12 mm cm". Clearing it mid-drag should hand "12" to the handlers. Repeated deltas after the placement becomes None should leave "12 mm" unchanged, a slider that never had a tooltip should drag without an exception, and a binding to Expression should reach GetExpression.

@@ -2,8 +2,10 @@
  * Extends the WPF Slider so that starting or moving a thumb drag refreshes the slider's tooltip.
  * When an expression is present, the expression and the current tooltip content are formatted by
  * script helpers and set as the new content. Otherwise ValueChanged subscribers may rewrite the
- * content carried in a ContentEventArgs. Both classes also hold static one-line wrappers around
- * library calls, and all of them ignore their trailing two int arguments except FindOrAppend.
+ * content carried in a ContentEventArgs. The expression is a dependency property: markup, styles
+ * and bindings can set it, and a change during a drag redraws the tooltip at once. Both classes also
+ * hold static one-line wrappers around library calls, and all of them ignore their trailing two int
+ * arguments except FindOrAppend.
  */
 namespace Geometry
 {
@@ -75,7 +77,25 @@
   {
     private System.Windows.Controls.ToolTip toolTip;
 
-    private string expression;
+    /// <summary>
+    /// Backs Expression. The null default leaves the tooltip text to the ValueChanged handlers.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ExpressionProperty =
+      System.Windows.DependencyProperty.Register("Expression", typeof(string),
+        typeof(ToolTipSlider),
+        new System.Windows.PropertyMetadata(null, OnExpressionChanged));
+
+    /// <summary>
+    /// What the base slider last put in the tooltip, before an expression or a handler rewrote it.
+    /// </summary>
+    private object baseContent;
+
+    /// <summary>
+    /// What the expression last left in the tooltip, used to recognise our own text.
+    /// </summary>
+    private object formattedContent;
+
+    private bool dragging;
 
     /// <summary>
     /// Delegate chain behind ValueChanged, changed only through the lock-free accessors below.
@@ -122,7 +142,29 @@
     SpecialName]
     public string GetExpression()
     {
-      return this.expression;
+      return this.Expression;
+    }
+
+    /// <summary>
+    /// Format applied to the slider's own tooltip content. While it is empty, ValueChanged handlers
+    /// decide the text instead.
+    /// </summary>
+    public string Expression
+    {
+      get
+      {
+        return (string)this.GetValue(ExpressionProperty);
+      }
+      set
+      {
+        this.SetValue(ExpressionProperty, value);
+      }
+    }
+
+    private static void OnExpressionChanged(System.Windows.DependencyObject sender,
+      System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      ((ToolTipSlider)sender).RedrawToolTip();
     }
 
     /// <summary>
@@ -132,38 +174,77 @@
       System.Windows.Controls.Primitives.DragStartedEventArgs e)
     {
       base.OnThumbDragStarted(e);
-      this.UpdateToolTip();
+      this.dragging = true;
+      this.RefreshToolTip();
     }
 
     protected override void OnThumbDragDelta(
       System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
       base.OnThumbDragDelta(e);
+      this.RefreshToolTip();
+    }
+
+    protected override void OnThumbDragCompleted(
+      System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+      this.dragging = false;
+      base.OnThumbDragCompleted(e);
+    }
+
+    /// <summary>
+    /// Runs after the base slider handled a drag event. The base leaves the content alone while
+    /// AutoToolTipPlacement is None, so our own formatted text may still be there. It is swapped
+    /// back for the content it came from rather than being formatted a second time.
+    /// </summary>
+    private void RefreshToolTip()
+    {
+      System.Windows.Controls.ToolTip target = this.GetToolTip();
+      if (target == null)
+        return;
+      if (this.formattedContent != null &&
+        object.ReferenceEquals(target.Content, this.formattedContent))
+        target.Content = this.baseContent;
+      else
+        this.baseContent = target.Content;
       this.UpdateToolTip();
     }
 
+    /// <summary>
+    /// Applies a changed expression without waiting for the next move. Outside a drag there is
+    /// nothing to redraw, because the next drag start reads the expression again.
+    /// </summary>
+    private void RedrawToolTip()
+    {
+      if (!this.dragging || this.GetToolTip() == null)
+        return;
+      this.GetToolTip().Content = this.baseContent;
+      this.UpdateToolTip();
+    }
+
     private void UpdateToolTip()
     {
+      System.Windows.Controls.ToolTip target = this.GetToolTip();
+      if (target == null)
+        return;
       // BufferBase.IsEmpty selects the path: a non-empty expression formats the text, and
       // otherwise the handlers are asked.
       if (!BufferBase.IsEmpty(this.GetExpression(), 923, 979))
       {
-        ShapeGroup.SetContent(this.GetToolTip(),
+        ShapeGroup.SetContent(target,
           PririTra.Script.CadScriptInterface.FormatText(this.GetExpression(),
-            PririTra.Script.Arc.GetContent(this.GetToolTip(), 768, 837), 599, 602),
+            PririTra.Script.Arc.GetContent(target, 768, 837), 599, 602),
           521, 603);
+        this.formattedContent = target.Content;
       }
       else
       {
         ContentEventArgs args = new ContentEventArgs();
-        if (this.GetToolTip() != null)
-        {
-          // Handlers see the current content and may replace it with SetContent. Whatever the args
-          // hold afterwards, even unchanged, is written back.
-          args.SetContent(this.GetToolTip().Content);
-          this.RaiseValueChanged(args);
-          this.GetToolTip().Content = args.GetContent();
-        }
+        // Handlers see the current content and may replace it with SetContent. Whatever the args
+        // hold afterwards, even unchanged, is written back.
+        args.SetContent(target.Content);
+        this.RaiseValueChanged(args);
+        target.Content = args.GetContent();
       }
     }
 
